The avatar picker can show a selection that doesn't count. Changing the gender, or pressing the type that is already chosen, clears the chosen avatar internally but can leave its highlight lit. Starting then opens the "select an avatar" modal even though one looks selected. Whenever the chosen avatar is dropped, no highlight should stay on, so the screen matches what will actually be saved.

Two things track the avatar choice: the code in `personaje` and the twenty `pactivo*` highlight objects. `seleccionarPersonaje` sets both. `selectType` and `selectGender` both empty `personaje`, but they do not clear the highlights to match. `selectGender` turns off no highlight at all. `selectType` calls `limpiarSeleccionPersonaje`, and that only turns off highlights in the groups that are not active. The active group keeps whatever was lit.

Here is the first case. With odio/hombre, picking lm2 lights `pactivolm2` and sets `personaje` to "lm2". `selectGender("mujer")` shows the lf group and empties `personaje`, but `pactivolm2` stays active. `selectGender("hombre")` brings the lm group back with lm2 still highlighted while `personaje` is empty, so `iniciarJuego` opens the modal. The second case: with amor/hombre and cm3 picked, pressing amor again keeps the cm group visible. `limpiarSeleccionPersonaje` clears only the l groups and cf, so cm3 stays lit with no code behind it. With the fix, both sequences end with every highlight off and `personaje` empty, and the user sees that a new pick is needed.

The rule I want is simple: whenever the code is dropped, every highlight goes off. I will add a small method that switches off all twenty highlights, and call it from both `selectType` and `selectGender` right after `personaje` is cleared. In `selectType` it replaces the `limpiarSeleccionPersonaje` call. I am not changing `limpiarSeleccionPersonaje` itself. `seleccionarPersonaje` still needs its "clear the other groups" behaviour, and its switch then lights the one picked highlight in the visible group. Making that method clear everything would still work there. But it would blur two different jobs, and it would break the reasoning in the comments around it. Turning everything off also makes the order of `cambiarPersonajes` and the clearing irrelevant in `selectType`. So the summary that explains the old ordering needs rewording, and so does the comment in `selectGender` that says no highlights are switched off there.

Edge cases are few. If the type or gender value is unrecognised, `cambiarPersonajes` leaves the groups as they were, but the highlights still go off. That is consistent, because `personaje` is emptied in every case. Nothing in the saved slots, the resume path or the play view touches these objects. `typeVudu` and the other fields are unchanged, so `CharacterScript`, which reads `typeVudu`, `currentSlotPoints`, `currentSlotNumber` and `lastMagicDate`, is unaffected.

A test should check three things. After any call to `selectType` or `selectGender`, none of the twenty highlight objects is active and `personaje` is empty, including when the same type is chosen twice. After that, a `seleccionarPersonaje` call lights exactly the one matching highlight.

@@ -249,8 +249,8 @@
 	}
 
 	/// <summary>
-	/// The group is switched before highlights are cleared, because limpiarSeleccionPersonaje
-	/// decides what to clear from which group is active. Any value other than "amor" picks the Odio
+	/// The group is switched and then every highlight is turned off, because the avatar code is
+	/// dropped as well. Any value other than "amor" picks the Odio
 	/// labels, but cambiarPersonajes reacts only to "amor" and "odio".
 	/// </summary>
 	void selectType(string type) {
@@ -272,7 +272,7 @@
 		// before starting.
 		personaje = string.Empty;
 
-		limpiarSeleccionPersonaje ();
+		apagarSeleccionPersonaje ();
 
 	}
 
@@ -295,8 +295,42 @@
 			cambiarPersonajes (typeVudu, gender);
 		}
 
-		// Only the code is cleared here; no highlight objects are switched off in this method.
+		// The code is cleared, so every highlight is turned off with it.
 		personaje = string.Empty;
+
+		apagarSeleccionPersonaje ();
+
+	}
+
+	/// <summary>
+	/// This turns off every highlight of all four groups. It runs whenever the avatar code is
+	/// dropped, so no highlight stays lit without a code behind it.
+	/// </summary>
+	void apagarSeleccionPersonaje() {
+
+		pactivolm1.SetActive (false);
+		pactivolm2.SetActive (false);
+		pactivolm3.SetActive (false);
+		pactivolm4.SetActive (false);
+		pactivolm5.SetActive (false);
+
+		pactivolf1.SetActive (false);
+		pactivolf2.SetActive (false);
+		pactivolf3.SetActive (false);
+		pactivolf4.SetActive (false);
+		pactivolf5.SetActive (false);
+
+		pactivocm1.SetActive (false);
+		pactivocm2.SetActive (false);
+		pactivocm3.SetActive (false);
+		pactivocm4.SetActive (false);
+		pactivocm5.SetActive (false);
+
+		pactivocf1.SetActive (false);
+		pactivocf2.SetActive (false);
+		pactivocf3.SetActive (false);
+		pactivocf4.SetActive (false);
+		pactivocf5.SetActive (false);
 
 	}
 
